The lady's idle sound does not follow whether she is in view. It starts the first time she appears and never again, so scrolling away and back leaves her silent. While she is off screen, a stop event goes out every frame. Tracking also ends once she stops turning.

The sound should start on each entry into view and get one stop on each exit, whether or not she still turns. Movement right at the screen edge should not make it stutter, so lingering slightly past the edge is fine. It should end if she is disabled, and never start after her kiss.

The idle sound is driven from Update by a single flag, playAudioOnce, which begins as true. When the lady is in screen bounds and the flag is true, PRINCESS_IDLE_START goes out and the flag becomes false. When she is out of bounds and the flag is false, PRINCESS_IDLE_STOP goes out. The second branch never touches the flag, and that one omission causes both visible faults.

The first fault is that the sound cannot come back. The comment beside the check promises one start per entry into view, but with the flag stuck at false the start branch is closed for the rest of her life. The second fault is the mirror image: the stop branch stays open, so its condition holds on every frame she spends off screen. At sixty frames a second, two seconds out of view means roughly 120 identical stop events.

Those repeats may do more than waste work. The stop event carries only the name PRINCESS_IDLE_STOP and says nothing about which lady it concerns. If two ladies are ever alive together, one that has scrolled away probably keeps silencing the one that has just arrived. I would have to check how the audio side handles the event to be certain, but sending one stop per exit removes that pressure either way.

A third weakness is where the check sits. Update returns at once when shouldTurn is false, and the audio code comes after that return. Facing the player and being audible are unrelated, yet switching off the first freezes the second. The player code calls StopTurning on the lady, so this is an ordinary path: from then on, leaving the view does not end the sound and entering it does not begin one.

The smallest repair is to set playAudioOnce back to true in the stop branch. That cures the missing restart and the repeated stops, but it leaves the early return in the way and keeps a name that describes the wrong idea. What the code needs to know is whether the idle sound is currently on. I replace the flag with isIdleAudioPlaying and change it only in the two small methods that send the start and stop events, so state and events cannot drift apart.

Allowing restarts brings a new risk. Today a lady whose position wavers around the edge of the screen gets one start and then stops; with a plain reset she would get start, stop, start, stop as the camera settles. So I make the two thresholds differ. The sound starts when she is truly in bounds, and ends only once she is beyond the edge by a tenth of the screen height. A timer between restarts would also damp this, but it would delay a legitimate return, and a distance is easier to reason about.

Take a screen 1000 pixels high. At a screen y of 500 she starts, both today and afterwards. At y = -20 the present code sends a stop on that frame and on each later frame out of bounds. The new code allows down to -100, so at -20 the sound simply goes on. At y = -120 it sends one stop and then nothing more. When she returns to y = 10, the present code stays silent because playAudioOnce is false, while the new code sends a fresh start.

The margin applies at the top as well. With the same screen, a lady who is already audible stays so up to just below 1100, while one who is silent must come below 1000 before she starts. Scaling by Screen.height keeps the feel alike across resolutions, which a fixed pixel count would not. The price is that she can be heard for a short stretch after leaving the picture, and I think that is better than a stuttering loop.

isInScreenBounds is public, so its answer has to stay exactly as it is. It moves onto a shared private check that takes a margin, and passes zero. With zero slack the comparisons are still strictly greater than 0 and strictly less than Screen.height, so a y of exactly 0 or exactly 1000 still counts as out. A missing main camera still counts as off screen, whatever the margin. If the camera vanishes while she is audible, she gets one stop, and she starts again when a camera returns and she is in bounds.

The kiss needs care now that restarts are possible. PerformKiss sets HasBeenKissed and then sends the idle stop followed by PRINCESS_KISSED. Without a further rule, the next Update would find her in view with no sound playing and start the idle loop over the kiss. The audio step therefore does nothing once HasBeenKissed is true. This also closes an existing gap: if she is kissed by the skipped-player check before ever coming into view, the present code can still start her idle sound when she appears later.

PerformKiss sends the stop unconditionally today, even when nothing is playing, and I keep that. The order of stop and then kissed also stays, because the comment there says the two sounds must never overlap. The only difference is that the stop now clears the playing state too. The same method serves both uses: Update calls it only when the sound is on, while the kiss calls it regardless.

Disabling her is the remaining way to strand the loop. Update does not run on a disabled component, so nothing would notice that she has gone. An OnDisable handler sends the stop if the sound is on, and since the state is cleared, re-enabling her in view starts it again. Destroying an audible lady will now produce two stops, one from OnDisable and one from OnDestroy, whose comment says it sends its stop regardless. A second stop should be harmless, given that the current code sends them in long runs.

I leave the skipped-player check behind the shouldTurn return. It would be tempting to free it together with the audio, but it can perform the kiss, and the player code measures its distance to the lady's target and calls PerformKiss itself. Running the fallback during that approach could bring the kiss forward, which is a gameplay change and not part of this problem. Only the audio step moves ahead of the return, and the turning code keeps its place.

A test should count events rather than inspect the flag. Moving the lady in, well out and back in should give start, stop, start, with no extra stops however many frames she spends away. Wavering between y = 10 and y = -20 on the 1000-pixel screen should give a single start. The same sequences should hold after StopTurning. A kiss followed by leaving and returning should never yield another start, and disabling an audible lady should yield one stop. The existing assertion on HasBeenKissed should be unaffected, since the kiss still sets it as before.

@@ -41,7 +41,12 @@
         private LadyConfig ladyConfig;
         private int kissesGiven;
         private bool shouldTurn = true;
-        private bool playAudioOnce = true;
+        // True from the idle start event until the stop event that ends it.
+        private bool isIdleAudioPlaying;
+
+        // Share of the screen height the lady may be past the edge before a playing idle sound
+        // ends, so small movements at the edge do not restart it over and over.
+        private const float IdleAudioExitMargin = 0.1f;
 
         protected void Start()
         {
@@ -51,6 +56,9 @@
 
         protected void Update()
         {
+            // Comes before the early return: a lady who no longer turns still tracks her sound.
+            UpdateIdleAudio();
+
             if (!shouldTurn)
             {
                 return;
@@ -63,19 +71,17 @@
             var turnDirection = -Mathf.Sign(playerPos.x - ladyGO.transform.position.x );
             // Abs keeps the original scale magnitude so repeated flips never compound.
             ladyGO.transform.localScale = new Vector3(Mathf.Abs(ladyGO.transform.localScale.x) * turnDirection, ladyGO.transform.localScale.y, ladyGO.transform.localScale.z);
-            // playAudioOnce gates the start event so it fires once per entry into view, not every
-            // frame.
-            if (isInScreenBounds() && playAudioOnce)
-            {
-                globalEvents.Invoke(new UIAudioEvent("PRINCESS_IDLE_START"));
-                playAudioOnce = false;
-            }
-            else if(!isInScreenBounds() && !playAudioOnce)
-            {
-                globalEvents.Invoke(new UIAudioEvent("PRINCESS_IDLE_STOP"));
-            } 
             
             CheckIfPlayerSkippedPrincess();
+        }
+
+        protected void OnDisable()
+        {
+            // Update does not run while disabled, so a playing idle sound has to be ended here.
+            if (isIdleAudioPlaying)
+            {
+                StopIdleAudio();
+            }
         }
 
         protected void OnDestroy()
@@ -88,20 +94,7 @@
         public bool isInScreenBounds()
         {
 			//isInScreenBounds indirectly controls idle princess audio 
-            if (Camera.main == null)
-            {
-                // Without a main camera the lady counts as off screen, which drives the idle stop
-                // event in Update.
-                return false;
-            }
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-
-            if (screenPoint.y > 0 && screenPoint.y < Screen.height)
-            {
-                return true;
-            }
-
-            return false;
+            return IsWithinScreenHeight(0f);
 
         }
 
@@ -136,7 +129,7 @@
             HasBeenKissed = true;
             ladySkeletonAnimation.state.SetAnimation(0, "Kiss", false);
             // Idle sound is stopped before the kiss sound so the two never overlap.
-            globalEvents.Invoke(new UIAudioEvent("PRINCESS_IDLE_STOP"));
+            StopIdleAudio();
             globalEvents.Invoke(new UIAudioEvent("PRINCESS_KISSED"));
             // Timing follows the player's kiss animation, not the lady's.
             float animationDuration = Player.PlayerInstance.GetAnimationDuration("Kiss");
@@ -154,6 +147,62 @@
         }
 
         /// <summary>
+        /// Keeps the idle sound in step with the lady's visibility: one start per entry into view, one stop per exit.
+        /// </summary>
+        private void UpdateIdleAudio()
+        {
+            // A kissed lady stays quiet, even when she comes back into view.
+            if (HasBeenKissed)
+            {
+                return;
+            }
+
+            if (isIdleAudioPlaying)
+            {
+                if (!IsWithinScreenHeight(IdleAudioExitMargin))
+                {
+                    StopIdleAudio();
+                }
+            }
+            else if (isInScreenBounds())
+            {
+                StartIdleAudio();
+            }
+        }
+
+        private void StartIdleAudio()
+        {
+            isIdleAudioPlaying = true;
+            globalEvents.Invoke(new UIAudioEvent("PRINCESS_IDLE_START"));
+        }
+
+        /// <summary>
+        /// Always sends the stop event; callers that only want to end a playing sound check isIdleAudioPlaying first.
+        /// </summary>
+        private void StopIdleAudio()
+        {
+            isIdleAudioPlaying = false;
+            globalEvents.Invoke(new UIAudioEvent("PRINCESS_IDLE_STOP"));
+        }
+
+        /// <summary>
+        /// Checks the lady's vertical screen position, allowing her to be past either edge by the given share of the screen height.
+        /// </summary>
+        private bool IsWithinScreenHeight(float margin)
+        {
+            if (Camera.main == null)
+            {
+                // Without a main camera the lady counts as off screen, which ends the idle sound.
+                return false;
+            }
+
+            float slack = Screen.height * margin;
+            float screenY = Camera.main.WorldToScreenPoint(transform.position).y;
+
+            return screenY > -slack && screenY < Screen.height + slack;
+        }
+
+        /// <summary>
         /// In case the Player somehow slips though the scene and is > than 5 units in Y of the Lady, perform a kiss.
         /// </summary>
         private void CheckIfPlayerSkippedPrincess()
